Selecting a cell in the matrix grid does not reliably update its bindings. If only the row or column index is bound and no selected value is, the selection handler writes nothing. If the row's title is not a number, the selected value is taken from row 0 while the row index receives the title text. Whichever of the three bindings exist should be written, always for the cell that is really selected, with the row index as a plain number. When no valid row and column can be determined, or nothing is selected, all bindings should keep their values without an error.

The selection handler decides whether to do anything by looking at selectedValue.Expr. Only when that is non-empty, and at least one cell is selected, does it go on to work out a position, call UpdateIndexExpressions and read the cell text. The index expressions have their own checks on columnIndex.Expr and rowIndex.Expr, but those are never reached through this handler unless a value is bound as well. The three bindings are separate, so one should not act as the switch for the other two.

Take a grid where only the two index expressions are bound, and a user who selects the cell in column position 2 on the row titled "3". Under the present lines the outer condition is false and the handler finishes without writing anything. What I want is "2" in the column index and "3" in the row index, with the value part skipped because nothing is bound there.

The second fault is in how the row is found. cellRow starts at 0, and int.TryParse also leaves 0 behind when it fails. So an item that is not a CellHelper, or a Title that is not a number, is treated exactly like a genuine selection in row 0. The code then fetches the cell at row 0 and publishes its text as the selected value, which is wrong data that looks perfectly valid.

With all three expressions bound, a selection in column position 1 on a row titled "Total" shows this clearly. Today the column index becomes "1", the row index becomes the text "Total", and the selected value becomes whatever text row 0 shows in column 1, provided that cell holds a TextBlock. The three results do not describe any single cell. Under the new lines the title fails to parse, the position is reported as unusable, and all three keep what they had.

The column has a similar gap. Columns.IndexOf returns -1 when the column is not in the collection, and the present lines turn that into the text "-1" for the column index and also hand -1 to GetCell. I treat a negative column as no position at all. A negative row number gets the same treatment, since a title such as "-1" parses but cannot name a row.

All of this comes down to the position being worked out in two places with two sets of rules. The handler parses the title, while UpdateIndexExpressions copies it raw and looks up the column again. I therefore want one method, TryGetSelectedCellPosition, that either yields a row and a column for the first selected cell or says there is none. Returning a bool with two out parameters follows the int.TryParse idiom the handler already uses and leaves no room for a fallback number to be mistaken for a real one.

Simply moving the UpdateIndexExpressions call above the value check would cure the first fault and nothing else. The row 0 fallback would remain, and the raw title would still reach the row index. Starting cellRow at -1 would not help either, because a failed TryParse overwrites it with 0. The result of the parse has to be checked, not the number it leaves behind.

I also considered taking the row from the item's position in the grid rather than from its title. That would give a row for non-numeric titles too, but it would change what the row index means whenever titles and positions differ. The title is the row number this code relies on today, both for the lookup and for the binding, so I keep it as the source and only refuse titles that are not row numbers.

UpdateIndexExpressions has to keep its name and its empty parameter list, because other parts of the class call it that way. It becomes a thin method that resolves the selection and passes the result on to WriteIndexExpressions. The handler calls the writer directly with the position it already holds, so the index writes and the value lookup share one pair of numbers. At present the selection is read again for the row index after the column index has been written, and if that write moved the selection, the two could come from different cells.

The isNotifying check stays in front of the index writes and nowhere else. It probably exists so that a selection moved by an incoming index change does not write the indexes straight back. The value is written today even while the flag is set, and that seems right, since a selection moved by an index should still refresh the displayed value. Moving the check up into the handler would suppress that refresh, so I leave it where it is.

A few results change in ways a caller could notice. The row index is now produced from the parsed number, so a title with surrounding blanks, such as " 3", arrives as "3" where it used to arrive with the blank. A non-numeric title no longer reaches the row index, and in that case the column index is held back too. I prefer holding back both to writing half a position, because a new column next to an old row points at a cell nobody selected.

UpdateIndexExpressions currently indexes SelectedCells[0] without checking the count, so calling it with an empty selection and a bound index throws. With the count checked in the shared method, such a call writes nothing. An empty selection in the handler is equally quiet, as it is today: the bindings keep their last values and are not cleared.

For a normal selection with a value bound, the order stays the same: column index, row index, then the value from GetCell. A null cell, or content that is not a TextBlock, still leaves the value alone. The one thing to check is whether the other callers of UpdateIndexExpressions run for the same click, because grids with only indexes bound may then write the same numbers twice. That is probably harmless, and it can already happen when a value is bound.

Tests should pin the index-only case with "2" and "3", and a value-only grid that still receives its text. They should cover a title of "Total" leaving all three bindings untouched, especially the value when row 0 holds some distinct text. A title of "0" must still work as a real row, since that is the case the old fallback imitated. I would add a selection made while isNotifying is set, where the value changes and the indexes do not, and a direct UpdateIndexExpressions call with nothing selected. The comments that describe the old rules, including the summary at the top, need to say the new ones.

@@ -1,7 +1,8 @@
 /*
  * Handles cell selection, depth entry, resizing, navigation buttons and property-change dispatch
- * for the matrix grid. On a cell selection, the bound index and value expressions are written from
- * two sources: the selected cell's column position and its row item's Title. Depth typed into a
+ * for the matrix grid. On a cell selection, whichever index and value expressions are bound are
+ * written for one position: the selected cell's column position and the row number in its row
+ * item's Title. Without such a position nothing is written. Depth typed into a
  * text box is clamped to the tag's size in dimension 2 before the grid is reset. The button
  * handlers forward to Before, Next, First and Last. At runtime, property changes are queued onto
  * the object's dispatcher.
@@ -28,63 +29,84 @@
     public partial class GMatrixGrid : AbstractObjectWithItems, ICloneable, IEventHandler, Graphics.Objects.Properties.INumberOfDecimals
     {
         /// <summary>
-        /// Acts only when a value expression is bound and at least one cell is selected, and reads
-        /// only the first selected cell. The column is that cell's position in dataGrid.Columns.
-        /// The row is parsed from the row item's Title and stays 0 if the item is not a CellHelper
-        /// or the Title does not parse.
+        /// Writes the bound index and value expressions for the first selected cell. Each binding
+        /// is optional and independent of the others. If the selection has no valid row and
+        /// column, all of them keep their current values.
         /// </summary>
         private void OnSelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
+            int cellRow;
+            int cellColumn;
+            if (!TryGetSelectedCellPosition(out cellRow, out cellColumn))
+            {
+                return;
+            }
+            // The index expressions are written first, whether or not a value is bound. The
+            // selected value is then set to the displayed text of the cell at (row, column); a
+            // missing cell, or content that is not a TextBlock, leaves it unchanged.
+            WriteIndexExpressions(cellRow, cellColumn);
             if (!string.IsNullOrEmpty(selectedValue.Expr))
             {
-                if (dataGrid.SelectedCells.Count > 0)
-                {
-                    DataGridCellInfo val = dataGrid.SelectedCells[0];
-                    int cellRow = 0;
-                    int cellColumn = dataGrid.Columns.IndexOf(val.Column);
-                    val = dataGrid.SelectedCells[0];
-                    if (val.Item is CellHelper)
-                    {
-                        val = dataGrid.SelectedCells[0];
-                        int.TryParse(((CellHelper)val.Item).Title, out cellRow);
-                    }
-                    // The index expressions are written first. The selected value is then set to
-                    // the displayed text of the cell at (row, column); a missing cell, or content
-                    // that is not a TextBlock, leaves it unchanged.
-                    UpdateIndexExpressions();
-                    DataGridCell cell = GetCell(cellRow, cellColumn);
-                    if (cell != null && cell.Content is TextBlock)
-                    {
-                        selectedValue.Expression = (cell.Content as TextBlock).Text;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing while isNotifying is set. It indexes SelectedCells[0] without checking, so
-        /// it depends on the caller having confirmed that a selection exists. The column index is
-        /// written as a number, while the row index copies the Title text without parsing it.
+                DataGridCell cell = GetCell(cellRow, cellColumn);
+                if (cell != null && cell.Content is TextBlock)
+                {
+                    selectedValue.Expression = (cell.Content as TextBlock).Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the bound index expressions for the first selected cell. Callers need not check
+        /// for a selection: without a valid row and column nothing is written.
         /// </summary>
         private void UpdateIndexExpressions()
         {
+            int cellRow;
+            int cellColumn;
+            if (TryGetSelectedCellPosition(out cellRow, out cellColumn))
+            {
+                WriteIndexExpressions(cellRow, cellColumn);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while isNotifying is set. Both indexes are written as plain numbers.
+        /// </summary>
+        private void WriteIndexExpressions(int cellRow, int cellColumn)
+        {
             if (!isNotifying)
             {
                 if (!string.IsNullOrEmpty(columnIndex.Expr))
                 {
-                    GExpr gExpr = columnIndex;
-                    int num = dataGrid.Columns.IndexOf(dataGrid.SelectedCells[0].Column);
-                    gExpr.Expression = num.ToString();
+                    columnIndex.Expression = cellColumn.ToString();
                 }
                 if (!string.IsNullOrEmpty(rowIndex.Expr))
                 {
-                    DataGridCellInfo val = dataGrid.SelectedCells[0];
-                    if (val.Item is CellHelper)
-                    {
-                        rowIndex.Expression = ((CellHelper)val.Item).Title;
-                    }
-                }
-            }
+                    rowIndex.Expression = cellRow.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the first selected cell. The column is its position in dataGrid.Columns and the
+        /// row is the number in the row item's Title. Returns false when nothing is selected, or
+        /// when either of them is missing or negative.
+        /// </summary>
+        private bool TryGetSelectedCellPosition(out int cellRow, out int cellColumn)
+        {
+            cellRow = -1;
+            cellColumn = -1;
+            if (dataGrid.SelectedCells.Count == 0)
+            {
+                return false;
+            }
+            DataGridCellInfo selectedCell = dataGrid.SelectedCells[0];
+            if (!(selectedCell.Item is CellHelper) || !int.TryParse(((CellHelper)selectedCell.Item).Title, out cellRow))
+            {
+                return false;
+            }
+            cellColumn = dataGrid.Columns.IndexOf(selectedCell.Column);
+            return cellRow >= 0 && cellColumn >= 0;
         }
 
         private void OnDepthTextKeyDown(object sender, KeyEventArgs e)
